An actor's weapon buffs are settled once, at the moment the weapon is equipped. If the weapon's AttackingBuffs change while it is in hand, the actor keeps the buffs from the old set until it switches weapons, so an enchanted or stripped weapon has no effect in the meantime. Buffs bound to a held weapon should follow its current AttackingBuffs, including when they are removed altogether. When the set really differs, all buffs bound to that weapon are replaced. An unchanged set must leave them alone, and the actor's other buffs must not hear of an equip or unequip.

The system listens to one thing only: GetTrigger collects entities whose AttackingActor is added or removed. AttackingBuffs sits on the weapon entity, and Equip reads it once, turning each entry into a buff of the actor marked with AddAttackingBuffFlag. After that nothing here looks at the weapon's settings again. The set an actor fights with is therefore a copy from the moment of equipping, and it goes stale as soon as the weapon is altered in hand.

Take actor 3 holding weapon 7, whose AttackingBuffs hold a single entry A. Equip gives the actor one bound buff, made from A. Now the weapon's component is replaced with A and B. Under the present lines the collector does not react, because no AttackingActor has changed, so actor 3 still has only the buff from A. If the component is removed instead, the buff from A stays although the weapon no longer grants it.

The trigger has to cover AttackingBuffs as well. CreateCollector accepts several triggers, so the same system can take both kinds of event. I prefer that to a second system, because the knowledge of who holds which weapon lives in the equippedWeapons dictionary here, and another system would have to duplicate it or reach into it. The constructor keeps its signature, so the registration in GameplaySystems, which passes just contexts, is unaffected.

Execute then receives actors and weapons in one list, with nothing to say which event brought an entity in. A plain weapon does no harm in the existing loop: it has no AttackingActor and no entry in the dictionary, so neither branch runs. I handle weapons in a second loop over the same entities, after every actor has been brought up to date. That order matters: if actor 3 puts weapon 7 away in the same run in which weapon 7 changes, the entry is already gone and no buffs are built only to be thrown away.

The awkward case is a weapon that is created and equipped within one run. Both entities are collected, Equip builds the buffs in the first loop, and a naive second loop would flag them and build them again. So I keep the settings each actor's bound buffs were made from, in boundSettings, and compare them with the weapon's current ones before doing anything. With weapon 7 carrying A and equipped by actor 3 in that same run, the recorded list is A, the current list is A, and Refresh returns. In the earlier example the recorded list is A and the current one is A and B, so the old bound buff is flagged and two new ones are created.

The recorded list has to be a copy. If I kept a reference to the component's own collection, code that adds an entry to that collection and then replaces the component with it would compare the collection with itself and the change would be missed. GetSettings therefore copies the entries into a List of object, which is enough for SequenceEqual and does not tie the bookkeeping to the settings type. The limit is that an entry altered internally but still equal to the recorded one counts as unchanged. A mere reordering, on the other hand, counts as a change.

Reusing UnEquip followed by Equip for the refresh would be shorter, but wrong. The header says UnEquip tells the actor's live buffs that the old weapon was put away, and Equip calls HandleNewWeaponEquipped on them. The weapon never leaves the hand here, so any buff that reacts to a swap would fire for nothing. Refresh only flags the buffs whose AttackingBuffFlag carries this weapon's id and then calls CreateWeaponBuffs, which Equip now uses too, so both paths bind new buffs in the same way.

Replacing the whole bound set means the buff from A is also made anew when B joins it, and any running duration it has probably restarts. Keeping the survivors would need a way to match a live buff to the entry it came from, and I see no such link in these lines. Replacing everything is predictable, and it happens only when the set differs.

One more hazard comes from dead actors. Filter demands an id, and a destroyed entity has probably lost its components by the time it is filtered, so its dictionary entry can outlive it. That would start to matter here, since altering its old weapon would create buffs for an owner that no longer exists. Refresh therefore checks that the actor can still be found by id. An actor with no recorded settings is treated as differing, so a weapon entity that turns up late with AttackingBuffs can now still give its bound buffs.

A test should pin down the replacement from A to A and B, the removal of the component leaving no unflagged bound buff, and a replacement with equal entries leaving the existing buffs unflagged. It should also cover creating and equipping a weapon in one run, which must give exactly one set, and two actors sharing a weapon id, which must both be refreshed. Finally, a buff unrelated to the weapon should receive neither HandleNewWeaponEquipped nor HandleWeaponUnEquipped during a refresh.

@@ -3,9 +3,11 @@
  * is added or removed. Execute remembers the weapon id per actor id in a dictionary. On a change
  * it runs UnEquip for the old weapon before Equip for the new one. UnEquip tells the actor's live
  * buffs that the old weapon was put away and flags the buffs bound to it for destruction. Equip
- * tells them of the new weapon and creates that weapon's buffs.
+ * tells them of the new weapon and creates that weapon's buffs. When the AttackingBuffs of a weapon
+ * in hand change, Refresh replaces the buffs bound to it and tells the other buffs nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Entitas;
 
 namespace Velravex
@@ -13,7 +15,8 @@
     /// <summary>
     /// When an actor's weapon (AttackingActor) changes, its buffs hear of the weapon put away and of
     /// the one equipped. The equipped weapon's AttackingBuffs become buffs of the actor bound to that
-    /// weapon (AttackingBuffFlag); they go when the weapon is put away or dropped.
+    /// weapon (AttackingBuffFlag); they go when the weapon is put away or dropped, and are replaced
+    /// when its AttackingBuffs change while it is equipped.
     /// </summary>
     public class BuffHandleWeaponChangeSystem : ReactiveSystem<GameEntity>
     {
@@ -22,6 +25,9 @@
         // The weapon each actor had at the last change, by actor id.
         private readonly Dictionary<int, int> equippedWeapons = new Dictionary<int, int>();
 
+        // The settings each actor's weapon buffs were created from, by actor id.
+        private readonly Dictionary<int, List<object>> boundSettings = new Dictionary<int, List<object>>();
+
         public BuffHandleWeaponChangeSystem(Contexts contexts) : base(contexts.game)
         {
             gameContext = contexts.game;
@@ -29,12 +35,14 @@
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
         {
-            return context.CreateCollector(GameMatcher.AttackingActor.AddedOrRemoved());
+            return context.CreateCollector(
+                GameMatcher.AttackingActor.AddedOrRemoved(),
+                GameMatcher.AttackingBuffs.AddedOrRemoved());
         }
 
         /// <summary>
-        /// Actors without an id are skipped, since the dictionary of equipped weapons is keyed by
-        /// it.
+        /// Actors and weapons without an id are skipped, since the dictionary of equipped weapons
+        /// maps the one id to the other.
         /// </summary>
         protected override bool Filter(GameEntity entity)
         {
@@ -62,12 +70,25 @@
                 {
                     UnEquip(actorId, oldWeaponId);
                     equippedWeapons.Remove(actorId);
+                    boundSettings.Remove(actorId);
                 }
 
                 if (hasWeapon)
                 {
                     Equip(actorId, newWeaponId);
                     equippedWeapons[actorId] = newWeaponId;
+                }
+            }
+
+            // Weapons come second, once equippedWeapons is up to date for every changed actor.
+            foreach (var weapon in entities)
+            {
+                foreach (var equipped in equippedWeapons)
+                {
+                    if (equipped.Value == weapon.id.value)
+                    {
+                        Refresh(equipped.Key, weapon);
+                    }
                 }
             }
         }
@@ -104,6 +125,46 @@
                 buff.buff.Value.HandleNewWeaponEquipped(weapon);
             }
 
+            CreateWeaponBuffs(actorId, weapon);
+        }
+
+        private void Refresh(int actorId, GameEntity weapon)
+        {
+            // The entry of a destroyed actor can outlive it; it must not get new buffs.
+            if (gameContext.GetEntityWithId(actorId) == null)
+            {
+                return;
+            }
+
+            // Also true for a weapon that was equipped in this same run.
+            if (boundSettings.TryGetValue(actorId, out var oldSettings)
+                && oldSettings.SequenceEqual(GetSettings(weapon)))
+            {
+                return;
+            }
+
+            foreach (var buff in BuffsHelper.GetBuffsOfOwner(actorId))
+            {
+                if (buff.hasAttackingBuffFlag && buff.attackingBuffFlag.AttackingEntityId == weapon.id.value)
+                {
+                    buff.isDestroyed = true;
+                }
+            }
+
+            CreateWeaponBuffs(actorId, weapon);
+        }
+
+        // A copy, so that a collection changed in place still differs from what was recorded.
+        private static List<object> GetSettings(GameEntity weapon)
+        {
+            return weapon.hasAttackingBuffs
+                ? weapon.attackingBuffs.Value.Cast<object>().ToList()
+                : new List<object>();
+        }
+
+        private void CreateWeaponBuffs(int actorId, GameEntity weapon)
+        {
+            boundSettings[actorId] = GetSettings(weapon);
             if (!weapon.hasAttackingBuffs)
             {
                 return;
@@ -112,9 +173,9 @@
             foreach (var settings in weapon.attackingBuffs.Value)
             {
                 var buff = gameContext.buffFactory.Value.CreateBuff(settings, actorId);
-                // The new buff is bound to the weapon id so that UnEquip can find it later, and it
-                // is destroyed with its owner.
-                buff.AddAttackingBuffFlag(weaponId);
+                // The new buff is bound to the weapon id so that UnEquip and Refresh can find it
+                // later, and it is destroyed with its owner.
+                buff.AddAttackingBuffFlag(weapon.id.value);
                 buff.isDestroyOnOwnerDestroyed = true;
             }
         }
